Asking for a template's dynamic fields gives results that disagree with the ordinary field list for the same filter. Form usage returns detail fields, and duplicate-check usage (RelateExtractive) returns fields that are not shown on add. A form with no fields configured can produce a blank row with no name. Leaving the template unset returns no dynamic fields, while the ordinary list covers all templates. Dynamic fields should follow the same usage and template rules as the field list, and every row should be a real field. Results of the ordinary field list must not change.

SelectFieldList and SelectDynamicFields take the same kind of filter, so a caller can reasonably expect one filter to mean one thing in both. At present it does not. The usage type is turned into SQL conditions twice, once in each method, and the two chains have drifted apart. The template id is also treated differently when it is null. I want the dynamic query to follow the rules that the ordinary list already applies.

The ordinary list handles five usage types. DetailsUiUsed asks for isShowInAdd=1, IsShow=1, Flag<>2 and isDetail=0. Form asks for isDetail=0. Print and Export ask for isShowInAdd=1 and isDetail=0. RelateExtractive asks for isShowInAdd=1. The dynamic query has branches only for Print, Export and DetailsUiUsed, so Form and RelateExtractive fall through with no condition at all and receive whatever the join produces.

The join itself is the second problem. CRM_CustomHtml is left-joined to CRM_CustomConfigNew, so a form definition that has no config rows still yields one row in which every b column is null. For Print, Export and DetailsUiUsed the test b.isShowInAdd=1 happens to remove that row, because a null never equals 1. For every other usage type it survives and reaches the caller as a field with no name.

Take a filter with TemplateId 3 and usage type Form, and suppose the matching form has two config rows: Remark with isDetail 0 and ItemNote with isDetail 1. The present text ends in a.CoTemplateID = @TemplateId followed directly by the ORDER BY, so both rows come back. With the shared rule the text gains AND b.isDetail=0 and only Remark is returned, which is what the ordinary list does with a detail field under the same usage.

Now suppose that same form has no config rows at all. Under the LEFT JOIN the Form request returns a single row whose b columns are null while FormID holds the form's ID. Under an INNER JOIN there is nothing to pair the form with, so the result is empty. That is the honest answer to a question about fields, and a caller looping over the table no longer has to recognise a row that is not a field.

The new b.isDetail=0 condition would also filter out the blank row for Form, and b.isShowInAdd=1 would do so for RelateExtractive. I still prefer to change the join, because a usage type without a rule adds no condition and would keep the blank row. Relying on a display flag to hide a join artefact is how the gap arises in the first place. With the INNER JOIN the guarantee holds for every usage type and does not depend on which flags are tested.

The third difference is the template id. SelectFieldList adds its template condition only when TemplateId is not null, and its comment says that null means all templates of the object. The dynamic query always compares a.CoTemplateID with @TemplateId and binds the value even when it is null. A comparison with a database null is never true, so a filter with no template most likely finds no dynamic fields at all, while the ordinary list returns rows from all templates.

I make the template condition optional in the dynamic query, guarded by the same null check. The binding has to follow the text, so @TemplateId is bound only when the condition is present. With TemplateId 3 the condition and the parameter are both there, exactly as they are now. With null neither is, and the query returns the fields of all forms of the requested FieldType. FormID still tells the caller which form each row belongs to.

For the usage rules I could simply add two more branches to the dynamic chain. That fixes today's symptom but leaves two copies of the same policy, and the next usage type can be missed in one of them just as easily. So I move the rules into one private helper, AppendUsedTypeCondition, which writes to the StringBuilder that both methods already use. It takes the filter and a column prefix, and that prefix is all that separates the two callers.

The prefix matters because the dynamic query joins two tables and its flags are written as b.isShowInAdd, b.IsShow and b.isDetail. The ordinary list reads a single table and uses bare names, so it passes an empty prefix. Both prefixes are fixed text in this class and no caller input goes into them. A usage type the helper does not know adds nothing, which is how both chains behave already.

Flag is the one condition that cannot be shared. The dynamic rows carry a constant Flag of 0, so testing Flag<>2 there would have no effect at best, and b.Flag may not even exist as a column. I therefore keep that test in SelectFieldList, directly after the helper call and only for DetailsUiUsed. The ordinary list ends up with the same four conditions as before, just with Flag last, and the order of terms joined by AND does not affect which rows match.

RelateExtractive has one small textual difference: its clause currently ends with a trailing space and the shared version does not. That is harmless, because each following clause in these statements begins with its own space. The same holds for the ORDER BY in the dynamic query, which starts with a space after whatever comes before it. No usage type can produce text that runs into the next keyword.

Some callers will notice the difference, and that is intended. Form requests lose dynamic detail fields, RelateExtractive requests lose fields not shown on add, blank rows disappear, and a null template returns more than before. A config row whose isDetail is null also stops appearing for Form, since null is not 0; Print and Export already treat it that way. One thing to check is whether any caller reads FormID from the blank row to find an empty form, though that seems unlikely.

A test against a small database should pin each rule. It needs one form with a normal field, a detail field and a field with isShowInAdd 0, plus a second form with no config rows. Form should drop only the detail field, RelateExtractive only the hidden one, and no usage type should return a row without a name. A null TemplateId should return fields from two templates, while a set one returns only its own. Running SelectFieldList for every usage type before and after should give identical rows.

@@ -43,7 +43,7 @@
 
                 // A null TemplateId returns rows from all templates of the object; the same null
                 // check decides below whether @coTempletID is bound, so the two checks must stay
-                // in step.
+                // in step. SelectDynamicFields gives a null TemplateId the same meaning.
                 if (filter.TemplateId != null)
                 {
                     sbSql.Append(" AND [CoTempletID]=@coTempletID");
@@ -60,25 +60,12 @@
                     sbSql.Append(" AND [isSysData]=0");
                 }
                 
-                // Each usage type narrows the rows by its own display flags; a usage type not
-                // listed here adds no condition. Every appended clause starts with a space so it
-                // joins the previous text.
+                // The display flags of each usage type are shared with SelectDynamicFields. Flag
+                // is tested only here, because the dynamic rows carry a constant Flag of 0.
+                AppendUsedTypeCondition(sbSql, filter, "");
                 if (filter.TemplateUsedType == FieldTemplateUsedType.DetailsUiUsed)
                 {
-                    sbSql.Append(" AND isShowInAdd=1 AND IsShow=1 AND Flag<>2 AND isDetail=0");
-                }
-                else if (filter.TemplateUsedType == FieldTemplateUsedType.Form)
-                {
-                    sbSql.Append(" AND isDetail=0");
-                }
-                else if (filter.TemplateUsedType == FieldTemplateUsedType.Print || filter.TemplateUsedType == FieldTemplateUsedType.Export)
-                {
-                    sbSql.Append(" AND isShowInAdd=1 AND isDetail=0");
-                }
-                //Bug #48223 客户查重的条件未排除无需精炼查询的字段
-                else if(filter.TemplateUsedType == FieldTemplateUsedType.RelateExtractive)
-                {
-                    sbSql.Append(" AND isShowInAdd=1 ");
+                    sbSql.Append(" AND Flag<>2");
                 }
 
                 //Bug #260879 有些字段不需要，比如公司为客户增加精确条件
@@ -260,6 +247,9 @@
 
         /// <summary>
         /// 获取动态字段
+        /// The usage type and TemplateId of the filter mean the same here as in SelectFieldList:
+        /// the same display flags narrow the rows, and a null TemplateId covers all templates.
+        /// A form without configured fields contributes no row.
         /// </summary>
         public DataTable SelectDynamicFields(FieldTemplateListQueryFilter filter)
         {
@@ -313,20 +303,21 @@
                                     a.ID AS FormID,
                                     1 as IsDynamic
                             FROM    dbo.CRM_CustomHtml AS a
-                                    LEFT JOIN dbo.CRM_CustomConfigNew AS b ON a.ID = b.ConfigType
-                            WHERE   a.FieldType = @FieldType
-                                    AND a.CoTemplateID = @TemplateId");
-                // With the LEFT JOIN, a form with no config rows still yields one row with null b
-                // columns. The b.isShowInAdd=1 conditions drop such rows for Print, Export and
-                // DetailsUiUsed. Other usage types, including Form, get every joined row.
-                if (filter.TemplateUsedType == FieldTemplateUsedType.Print || filter.TemplateUsedType == FieldTemplateUsedType.Export)
-                {
-                    sbSql.Append(" AND b.isShowInAdd=1 AND b.isDetail=0 ");
-                }
-                else if (filter.TemplateUsedType == FieldTemplateUsedType.DetailsUiUsed)
-                {
-                    sbSql.Append(" AND b.isShowInAdd=1 AND b.IsShow=1 AND  b.isDetail=0 ");
-                }
+                                    INNER JOIN dbo.CRM_CustomConfigNew AS b ON a.ID = b.ConfigType
+                            WHERE   a.FieldType = @FieldType");
+                // The INNER JOIN leaves out forms with no config rows, so every returned row is a
+                // real field whatever the usage type.
+
+                // A null TemplateId returns the fields of all templates; the same null check
+                // decides below whether @TemplateId is bound, so the two checks must stay
+                // together.
+                if (filter.TemplateId != null)
+                {
+                    sbSql.Append(" AND a.CoTemplateID = @TemplateId");
+                }
+
+                // The display flags belong to the config table, hence the b. prefix.
+                AppendUsedTypeCondition(sbSql, filter, "b.");
 
                 sbSql.Append(" ORDER BY b.ID ASC;");
 
@@ -334,7 +325,8 @@
                 {
                     // The enum value is bound as an Int32 to match a.FieldType.
                     DbInstance.AddInParameter(dbCommand, "FieldType", DbType.Int32, formFieldType);
-                    DbInstance.AddInParameter(dbCommand, "TemplateId", DbType.Int32, filter.TemplateId);
+                    if (filter.TemplateId != null)
+                        DbInstance.AddInParameter(dbCommand, "TemplateId", DbType.Int32, filter.TemplateId.Value);
                     dt = DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                 }
             }
@@ -356,6 +348,36 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// Appends the display-flag conditions of the filter's usage type. Both the template
+        /// field query and the dynamic field query use it, so a usage type selects the same kind
+        /// of fields in each. A usage type not listed here adds no condition.
+        /// </summary>
+        /// <param name="sbSql">SQL text that already contains a WHERE condition</param>
+        /// <param name="filter">filter whose TemplateUsedType is applied</param>
+        /// <param name="columnPrefix">table alias with its dot, or "" for a single table</param>
+        private static void AppendUsedTypeCondition(StringBuilder sbSql, FieldTemplateListQueryFilter filter, string columnPrefix)
+        {
+            // Every appended clause starts with a space so it joins the previous text.
+            if (filter.TemplateUsedType == FieldTemplateUsedType.DetailsUiUsed)
+            {
+                sbSql.AppendFormat(" AND {0}isShowInAdd=1 AND {0}IsShow=1 AND {0}isDetail=0", columnPrefix);
+            }
+            else if (filter.TemplateUsedType == FieldTemplateUsedType.Form)
+            {
+                sbSql.AppendFormat(" AND {0}isDetail=0", columnPrefix);
+            }
+            else if (filter.TemplateUsedType == FieldTemplateUsedType.Print || filter.TemplateUsedType == FieldTemplateUsedType.Export)
+            {
+                sbSql.AppendFormat(" AND {0}isShowInAdd=1 AND {0}isDetail=0", columnPrefix);
+            }
+            //Bug #48223 客户查重的条件未排除无需精炼查询的字段
+            else if (filter.TemplateUsedType == FieldTemplateUsedType.RelateExtractive)
+            {
+                sbSql.AppendFormat(" AND {0}isShowInAdd=1", columnPrefix);
+            }
+        }
 
         /// <summary>
         /// Sends the whole settings XML, the object's database string and the template id to the
